The user window masks what is typed into its two password boxes and gives no sign when Caps Lock is on. Someone entering a new password that way types the same wrong-case text twice. Both entries agree, and the account ends up with a password nobody meant to set. While either box has the keyboard focus, the window should show a short German notice that Caps Lock is on, and keep it current when the key is toggled. The notice must disappear when the box loses focus, the window moves or the window closes. The passwords passed on must stay exactly as typed.

The constructor only calls InitializeComponent, and kennwortConfirmPWB_PasswordChanged only copies the box's SecurePassword into SecurePasswordConfirm on the view model. Nothing in between looks at the keyboard state. A PasswordBox shows a mask character for every key, so the one thing that would reveal Caps Lock in an ordinary text field, the wrong case, is hidden. The confirmation box is meant to catch typing mistakes, but it cannot catch this one, because the same key state applies to both entries.

Take a user who means to enter "Sommer" with Caps Lock on and uses Shift for the first letter as usual. On a usual layout both boxes then hold "sOMMER". Today SecurePasswordConfirm receives those six characters and the window looks just as it would for the right password. With the change the view model still receives "sOMMER", but a hint reading "Die Feststelltaste ist aktiviert." sits below the box from the moment it gets the focus. With Caps Lock off, "Sommer" goes through and no hint opens.

This belongs in the window rather than in the view model. It concerns the physical keyboard and which control has the focus, and the view model should know neither. Comparing the two passwords more eagerly would not help, since they match in exactly this case. Refusing the input would be wrong too, because a password in capitals may be intended. So the hint only informs and leaves the values alone.

I use a single ToolTip that the window opens and closes itself, rather than assigning one to each box's ToolTip property. An assigned tooltip follows the mouse, while this one has to follow the keyboard focus. One instance is enough because only one box can have the focus at a time, so PlacementTarget is set to the current box before the state is read. Content and placement are fixed when it is created. The text is German to match the German member names, and I assume the rest of the window's texts are German as well.

Three events per box cover the life of the hint. GotKeyboardFocus handles Caps Lock already being on when the user arrives, including coming back from another application. PreviewKeyUp handles toggling while the box is active. I read the state on release rather than on press so that the toggle is settled by then, and I check on every key rather than only on Caps Lock, because Windows can be set up so that Shift switches the lock off. LostKeyboardFocus closes the hint, which also covers a message box taking the focus.

Two cases are left over, because a tooltip lives in its own popup. It does not travel with the window, so dragging the title bar while a box has the focus would leave the hint hanging at the old spot. OnLocationChanged closes it, and the next key release in the box brings it back if Caps Lock is still on. Closing the window by keyboard may happen with the focus still in a box, so OnClosed closes the hint explicitly instead of relying on a focus event arriving in time. Both overrides call the base method first, so the window's own events are still raised.

Wiring the boxes in the constructor, after InitializeComponent has created them, keeps the behaviour in one helper that both boxes share. The constructor stays public and without parameters, which matters because BenutzerDialog creates the window with new BenutzerView(). The existing PasswordChanged handling is not involved, so what reaches the view model is the same as before.

A check should pin down that the hint opens on focus with Caps Lock on, stays closed with it off, and changes when the key is released inside the box. It should also tab from one box to the other and see the hint move, then drag and close the window with the hint open and see nothing left on screen. The real key state is awkward to fake, so this is probably a manual check. The one thing a test could assert easily is that SecurePasswordConfirm still receives the box's content while the hint is open.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Obmelia.Ui.Serviceinterface;
 using Obmelia.Ui.ViewModels;
 
@@ -11,12 +14,23 @@
     public partial class BenutzerView : Window, IBenutzerView
     {
         /// <summary>
+        /// One hint for both password boxes; it opens below the box that has the keyboard focus.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Die Feststelltaste ist aktiviert.",
+            Placement = PlacementMode.Bottom
+        };
+
+        /// <summary>
         /// Bare window; its DataContext is the BenutzerViewModel that BenutzerDialog binds, in Add
         /// or Edit mode.
         /// </summary>
         public BenutzerView()
         {
             InitializeComponent();
+            WatchCapsLock(kennwortPWB);
+            WatchCapsLock(kennwortConfirmPWB);
         }
 
         /// <summary>
@@ -45,6 +59,38 @@
         }
 
         /// <summary>
+        /// The boxes mask their input, so Caps Lock is only noticed through the hint. The state is
+        /// read on every key release, because Shift can switch Caps Lock off as well.
+        /// </summary>
+        private void WatchCapsLock(PasswordBox box)
+        {
+            box.GotKeyboardFocus += (sender, e) => ShowCapsLockState(box);
+            box.PreviewKeyUp += (sender, e) => ShowCapsLockState(box);
+            box.LostKeyboardFocus += (sender, e) => capsLockHint.IsOpen = false;
+        }
+
+        private void ShowCapsLockState(PasswordBox box)
+        {
+            capsLockHint.PlacementTarget = box;
+            capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// The hint does not move along with the window, so it closes until the next key release.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            capsLockHint.IsOpen = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            capsLockHint.IsOpen = false;
+        }
+
+        /// <summary>
         /// Both boxes hand their passwords to the view model, also when nothing was typed. The view
         /// model saves but never closes this window, so it closes itself once the save command has
         /// run; a failure message is shown while the window still hosts the dialogs.
